Owned items are sorted into weapon, outfit, addon and item lists inconsistently. A server update carrying many changes re-sorts the whole inventory once per change. If the same ID is added twice before any refresh, it appears twice in its category, with the stale copy still there. If an item is added after the first refresh, its category misses it until another refresh.

We want one sorting pass per non-empty update, at most one entry per ID holding the newest data, and added items listed immediately at any time. Sorting rules, order after a refresh, the last-updated item and the single notification must stay as they are.

The inventory keeps one map keyed by item ID, plus four category lists derived from it. Those lists matter because screens read them directly: the bag screen, for instance, takes the items list as it stands. Any disagreement between map and lists therefore reaches the player. Today there are two separate ways of filling the lists, and they follow different rules at different times.

The first way is AddToList. It writes the map through the indexer, which overwrites an existing entry, and then appends to a category list, which overwrites nothing. Take an ID that maps to the weapon type, arriving first with stackNum 1 and then with stackNum 3, before any refresh. The map ends with one entry holding 3, while _weaponsGeted holds two objects, the stale 1 and the new 3. The comment above the assignment admits this.

The same method then changes behaviour once isRefreshData is true. From the first refresh on it updates the map and skips the lists entirely. A weapon added at that point is in the map but missing from _weaponsGeted, and stays missing until something calls DistinguishItems. The flag exists only so that the refresh path can reuse AddToList without sorting twice, yet it leaks into every other use of a public method.

The second way is DistinguishItems, which clears everything and walks the map. Its result is right, but RefreshItemsList calls it after every single change, and RefreshBusinessObject calls RefreshItemsList once per element. With 100 ITEMTYPE entries in the map and a batch of 20 changes that leave that number alone, the getSystemData lookup runs 2000 times. Only the last rebuild matters, since each one discards the one before it and items_notify goes out after the loop.

Both ways also spell out the same decision: weapon, outfit or addon by table type, then the ItemData lookup with selector 30 for ITEMTYPE, leaving out missing data and type 6. I want that decision in one place first, because everything else gets simpler once it is there. GetCategoryList takes an item ID and returns the list the item belongs to, or null when it belongs in none. The 6 gets a name, UnlistedItemType, and I keep the selector 30 exactly as it is written today.

With that helper, AddToList can be correct at any time. It notes whether the ID is already in the map, stores the item, asks for the category list, and either swaps the old object in place or appends. In the weapon example _weaponsGeted now ends with one object whose stackNum is 3, in the position the first one took. The search through the list runs only when the ID was already owned, so an initial load of distinct IDs does no extra scanning.

That makes isRefreshData pointless, and I drop it rather than keep it for the refresh path. A weapon added after a refresh now shows up in _weaponsGeted immediately. The same holds if an initial load ever arrives on top of existing data, since that load goes through AddToList. The reset in ClearBusinessObject goes too, and its comment has to stop mentioning the flag.

For the refresh side I separate applying a change from rebuilding the lists. ApplyItemChange carries the sign rule: a positive ID replaces the stored entry, a negative one removes its absolute value, and 0 does nothing. It writes to the map directly instead of going through AddToList, because the rebuild that follows does the sorting. RefreshItemsList applies one change and rebuilds, so a caller using it alone gets what it gets today. RefreshBusinessObject applies all its changes and rebuilds once before notifying, which brings the 2000 lookups in my example down to 100.

I did consider making refreshes fully incremental, since AddToList can now place a single item. The trouble is order. After a refresh the lists follow dictionary enumeration, and once entries have been removed, a later addition may take a freed slot rather than land at the end. Appending to a list would then order things differently from a rebuild, and items could move around on screen. One rebuild per batch keeps the order exactly and already removes the repeated work.

The final lists for a batch match today's because a rebuild depends only on the map, and the map goes through the same operations in the same sequence. I keep the remove-then-store step for replacements instead of shortening it to a bare overwrite, so I don't have to argue about slots at all. Take a map holding 1203 and a batch of -1203 followed by a new 1203: the entry is dropped, then stored again, and the single pass at the end lists it once.

updataItem needs care, because the equipment upgrade screen reads it. Each positive change clears it and adds itself, so after a batch it holds only the last positive one. For a batch of 1101, 1102 and -1203 it ends with just 1102, today and afterwards. It might look more useful to collect the whole batch there, but that would alter what the screen receives, so I leave the behaviour alone and only reword its comment, since batches no longer pass through RefreshItemsList.

An empty batch rebuilds nothing today and only sends items_notify. I guard the rebuild with count > 0 to keep that. Skipping it is safe because no map entry has changed. One difference remains on a broken input: if an element of a batch were null, the exception would now leave the map ahead of the lists, whereas today the changes before it would already be sorted. The notification is not sent in either case, and the next refresh puts the lists right, so I don't think it deserves its own handling.

Tests should pin the visible results with a stubbed command channel. Adding the same weapon ID twice must give one entry with the later stackNum. Adding an item after a refresh must list it at once. An ITEMTYPE entry whose ItemData is missing or has type 6 must be reachable through the map and absent from itemsGeted, through both AddToList and a refresh.

For batches, a test can count getSystemData calls on that stub: three positive changes to ITEMTYPE entries in a map of known size should cost one lookup per ITEMTYPE entry, not three. The same test can check that items_notify arrives once and only after the lists are rebuilt, and that the lists match those produced by feeding the same changes one at a time through RefreshItemsList. That last comparison guards the order, which is the easiest thing to lose here.

@@ -2,8 +2,8 @@
  * Keeps the player's owned items in one map keyed by item ID, along with four category lists
  * (weapons, outfits, addons and other items) and a separate fragment map. The category lists are
  * derived by looking up each ID's table type through the command channel. InitBusinessObject fills
- * the map through AddToList, which also sorts each item into its category until the first refresh.
- * After that, AddToList only updates the map and DistinguishItems rebuilds every category list.
+ * the map through AddToList, which also puts each item into its category. A refresh changes the
+ * map first and then lets DistinguishItems rebuild every category list once for the whole call.
  * The GetXByType methods filter a category list by a field of its system data.
  */
 using System;
@@ -21,10 +21,9 @@
 	Dictionary<int, ProtoUserItem> _userItemList;
 	
 	/// <summary>
-	/// Set by the first RefreshItemsList and cleared only by ClearBusinessObject; while it is set,
-	/// AddToList skips category sorting because DistinguishItems rebuilds the lists instead.
-	/// </summary>
-	bool isRefreshData;
+	/// ItemData.type of items that stay in the map but are left out of the items list.
+	/// </summary>
+	const int UnlistedItemType = 6;
 	
 	List<ProtoUserItem> _weaponsGeted;
 	
@@ -37,8 +36,8 @@
     //临时装备
     int _totleequipnum;
     /// <summary>
-    /// Holds only the last positive-ID item passed to RefreshItemsList, because each such call
-    /// clears it before adding.
+    /// Holds only the last positive-ID item applied by a refresh, single or batch, because each
+    /// such change clears it before adding.
     /// </summary>
     public List<ProtoUserItem> updataItem;
     public bool isBox;
@@ -63,44 +62,57 @@
 	}
 	
 	public void AddToList(ProtoUserItem protoUserItem) {
-		// Indexer assignment overwrites any entry with the same itemID, but the category lists
-		// below are appended to, so a duplicate ID arriving before any refresh appears twice in
-		// its category list.
-		_userItemList[protoUserItem.itemID] = protoUserItem;
-
-        if (!isRefreshData)
-        {
-            int type = Util.GetExcelType(protoUserItem.itemID);
-            if (type == (int)ExcelType.WEAPONDATATYPE)
-            {
-                _weaponsGeted.Add(protoUserItem);
-            }
-            else if (type == (int)ExcelType.OUTFITDATATYPE)
-            {
-                _outfitGeted.Add(protoUserItem);
-            }
-            else if (type == (int)ExcelType.ADDONSDATATYPE)
-            {
-                _addonsGeted.Add(protoUserItem);
-            }
-            else if (type == (int)ExcelType.ITEMTYPE)
-            {
-                // Looks up ItemData with selector 30; if nothing is found, the item stays in the
-                // map but goes into no category list.
-                ItemData itemData = _channel.PostCommand("getSystemData", new object[] { 30, protoUserItem.itemID }) as ItemData;
-                if (itemData == null)
-                {
-                    return;
-                }
-                int itemType = itemData.type;
-                // Items whose ItemData.type is 6 stay in the map but are left out of the items
-                // list.
-                if (itemType != 6)
-                {
-                    _itemsGeted.Add(protoUserItem);
-                }
-            }
-        }
+		// Indexer assignment overwrites any entry with the same itemID, so the old object in the
+		// category list is swapped in place too.
+		int id = protoUserItem.itemID;
+		bool isOwned = _userItemList.ContainsKey(id);
+		_userItemList[id] = protoUserItem;
+
+        List<ProtoUserItem> categoryList = GetCategoryList(id);
+        if (categoryList == null)
+        {
+            return;
+        }
+        int index = isOwned ? categoryList.FindIndex(owned => owned.itemID == id) : -1;
+        if (index >= 0)
+        {
+            categoryList[index] = protoUserItem;
+        }
+        else
+        {
+            categoryList.Add(protoUserItem);
+        }
+	}
+
+	/// <summary>
+	/// Returns the category list an item ID belongs to, or null when the item is kept in the map
+	/// only.
+	/// </summary>
+	List<ProtoUserItem> GetCategoryList(int itemID)
+	{
+        int type = Util.GetExcelType(itemID);
+        if (type == (int)ExcelType.WEAPONDATATYPE)
+        {
+            return _weaponsGeted;
+        }
+        if (type == (int)ExcelType.OUTFITDATATYPE)
+        {
+            return _outfitGeted;
+        }
+        if (type == (int)ExcelType.ADDONSDATATYPE)
+        {
+            return _addonsGeted;
+        }
+        if (type == (int)ExcelType.ITEMTYPE)
+        {
+            // Looks up ItemData with selector 30; an item without data goes into no list.
+            ItemData itemData = _channel.PostCommand("getSystemData", new object[] { 30, itemID }) as ItemData;
+            if (itemData != null && itemData.type != UnlistedItemType)
+            {
+                return _itemsGeted;
+            }
+        }
+        return null;
 	}
 
     /// <summary>
@@ -115,31 +127,10 @@
         foreach (int key in _userItemList.Keys)
         {
             ProtoUserItem userItem = _userItemList[key];
-            int type = Util.GetExcelType(userItem.itemID);
-
-            if (type == (int)ExcelType.WEAPONDATATYPE)
-            {
-                _weaponsGeted.Add(userItem);
-            }
-            else if (type == (int)ExcelType.OUTFITDATATYPE)
-            {
-                _outfitGeted.Add(userItem);
-            }
-            else if (type == (int)ExcelType.ADDONSDATATYPE)
-            {
-                _addonsGeted.Add(userItem);
-            }
-            else if (type == (int)ExcelType.ITEMTYPE)
-            {
-                ItemData itemData = _channel.PostCommand("getSystemData", new object[] { 30, userItem.itemID }) as ItemData;
-                if (itemData != null)
-                {
-                    int itemType = itemData.type;
-                    if (itemType != 6)
-                    {
-                        _itemsGeted.Add(userItem);
-                    }
-                }
+            List<ProtoUserItem> categoryList = GetCategoryList(userItem.itemID);
+            if (categoryList != null)
+            {
+                categoryList.Add(userItem);
             }
         }
     }
@@ -299,13 +290,23 @@
 	}
 	
 	/// <summary>
-	/// Applies one server change: a positive ID replaces the stored item, a negative ID removes its
-	/// absolute value (-1203 removes 1203), and 0 changes nothing. Every call then rebuilds the
-	/// category lists, so a batch of n items rebuilds them n times.
+	/// Applies one server change and rebuilds the category lists. For several changes at once,
+	/// RefreshBusinessObject rebuilds them only once.
 	/// </summary>
 	public void RefreshItemsList(ProtoUserItem item)
 	{
-		isRefreshData = true;
+		ApplyItemChange(item);
+        //倒计时刷新时不是广播，重新分类
+        DistinguishItems();
+	}
+
+	/// <summary>
+	/// Changes the map only: a positive ID replaces the stored item, a negative ID removes its
+	/// absolute value (-1203 removes 1203), and 0 changes nothing. The caller has to run
+	/// DistinguishItems afterwards.
+	/// </summary>
+	void ApplyItemChange(ProtoUserItem item)
+	{
 		int id = item.itemID;
 		if (id > 0)
 		{
@@ -313,8 +314,7 @@
 			{
 				_userItemList.Remove(id);
 			}
-			// Runs with isRefreshData already true, so here AddToList only updates the map.
-			AddToList(item);
+			_userItemList[id] = item;
             updataItem.Clear();
             updataItem.Add(item);
         }
@@ -325,8 +325,6 @@
 				_userItemList.Remove(Math.Abs(id));
 			}
 		}
-        //倒计时刷新时不是广播，重新分类
-        DistinguishItems();
 	}
 	
 	public void InitBusinessObject(List<ProtoUserItem> userItemDatas)
@@ -348,7 +346,12 @@
 		for (int i = 0; i < count; i++)
 		{	
 			ProtoUserItem userItem = userItemDatas[i];	
-			RefreshItemsList(userItem);
+			ApplyItemChange(userItem);
+		}
+		// One rebuild covers the whole batch; an empty batch leaves the lists as they are.
+		if (count > 0)
+		{
+			DistinguishItems();
 		}
 		_channel.Notify("items_notify");
 	}
@@ -548,13 +551,11 @@
 
 
     /// <summary>
-    /// Resets all state, including isRefreshData, so the next InitBusinessObject sorts items
-    /// through AddToList again. schangedic is cleared in place, which empties the dictionary last
-    /// passed to Restoreschangelist.
+    /// Resets all state, so the next InitBusinessObject starts from an empty map and empty category
+    /// lists. schangedic is cleared in place, which empties the dictionary last passed to
+    /// Restoreschangelist.
     /// </summary>
     public override void ClearBusinessObject() {
-		isRefreshData = false;
-
 		//临时装备
 		_equipmentId = -1;
         _totleequipnum = 0;
